The HUD tests each walk one happy path and leave the cases around it open. Nothing checks that Escape leaves a ship's settings as they were without firing or ending the turn, or that picking the ship again carries on from them. Nothing checks that Tab wraps round the player's own ships with the camera following. Other gaps: icons in the two untested corners, a held mouse press that must count once, enemy ships under hover or near clicks, F10 on a second press, and F12 on a second trip round the debug modes. These are the easiest inputs to break unnoticed.

The file drives the game by hand through a `PlayerLoop`: clicks on ships, held keys, clicks on the screen corners where the HUD icons sit, and presses of F10 and F12. Each test follows one path. The turn test clicks a ship, aims, moves and holds Return until the game reaches `Upkeep`. The camera test checks the chase view and the overview bounds. The icon theory presses inside and just outside an icon's rectangle. The pick test checks a few ways of choosing ships. What is missing are the neighbours of those paths, and regressions in HUD input tend to hide exactly there.

The plainest gap is leaving a pick without ending the turn. Every test that uses Escape uses it only to get back to the overview. None checks what it does to the ship's `TurnData` or to the game state. I add a theory over the three demo levels. It clicks the first human ship, holds LeftArrow and X, records the angle and power the keys produced, and presses Escape. Then it holds X again in the overview and runs 200 frames. It expects `CurrentState` to stay `Inputing`, the ammo count from `WeaponsAvailable` to be unchanged, and the angle and power to equal the recorded values. Picked again with a click on the graphic, the ship should be in `Aim`, and ten more frames of LeftArrow should take it from the recorded angle. The same check follows for a move: switch with the bottom-left icon, hold RightArrow, escape, then pick again through `displayMoveArrow`. That pick must land in `Move` with `MoveAngle` where it was left.

I compare against values read after the keys were held, not against the starting values plus an assumed rate. The turn test already pins the rates for level 2, where ten frames of LeftArrow take `(angle + 350) % 360`. I do not know where power starts in levels 1 and 3, or whether it would hit a bound there. Recording the values keeps the new test about Escape alone. The one exception is the second LeftArrow hold: it expects `(aimed + 350) % 360`, the same ten degrees the turn test shows, counted from the recorded angle. For example, if a level starts at angle 30, the first hold leaves 20, the overview leaves it at 20, and the second hold gives 10. If the overview let the keys through, or Escape reset the solution, one of those checks would catch it.

I do not press Return in this new test. In level 2 the turn test already shows that Return ends the input and leads to `Upkeep`. Level 3 has at least three human ships, and I am not sure that Return on one of them ends the whole turn. Holding the game in `Inputing` is the part that matters here.

The second gap is Tab. The pick test only shows one step, from `mine[1]` to `mine[2]`. In level 3 the new test picks `mine[0]` and presses Tab once per human ship. Each time it expects the next ship in `HumanShips` order, wrapping back to `mine[0]` at the end. The ship must be human, the mode must stay `Aim`, `ZoomTo.TargetObject` must be that ship's graphic, and the container must settle on that ship's chase position within 600 frames.

The chase position is written out inline in the camera test, so I move that formula into a small static helper next to `HumanShips`. The camera test then builds its `chase` function from it, and the Tab test calls the same helper. The comment over the camera test's chase check still describes the position correctly. I keep the formula exactly as it stands: 24 back along the aim in x and y, and 24 above in z.

The icon theory covers Left/Bottom and Right/Top only. The rectangle code is symmetrical, but each axis has its own branch on the sticky type. A Left/Top or Right/Bottom mistake would pass both current rows. I add those two corners with other sizes and aspect ratios, 100 by 1.5 and 64 by 0.5, so that the top edge at `Screen.height - 20 - size * aspect` is also checked when the aspect is not a whole number.

The same theory never holds a press. In each iteration the button is down for two `Update` calls and released without a further update. It expects exactly one click, so the click comes on the press. I add a press held over ten updates, which must still count once. One update after release must add nothing. A fresh press must then count again. This is what keeps a held button from firing a weapon change every frame. Afterwards the button is released and the frame ended, so the existing `DeActivate` check still starts from a new press.

For F10 the test only proves the file appears once. A handler that writes only on the first press would pass. After the first check I delete the file, run a few frames, press F10 again and expect the log text again. F12 is checked one trip round the modes: the loop ran `i` from 1 to `modes`, ending on `Off` with empty text. I let it run to `2 * modes`. Then the press after `Off` must start the cycle again from the mode `1 % modes`, with the same text checks. The `i % modes` mapping already handles every `i`, so only the bound and the comment change.

The pick test says its clicks pick only the player's own ships, but hover and near clicks are only tried with own ships. The hover check touches `mine[1]` alone. I run it for every human ship's `shipBeamFull`. Each time the graphic turns yellow under the pointer and returns to its own colour afterwards. I also add that pointing at the foe's graphic leaves its colour as it was.

At the end of the pick test I add two near-click cases. A near click noted on the foe, in the overview, picks nothing: the mode stays `ZoomOut` and `CurrentShip` is not the foe. A near click while aiming does not steal the pick, which matches the existing rule that a direct click on another own ship is ignored while aiming.

These last cases assume that `NearClickOnShipNoted` filters by owner and by mode, as direct clicks already do. If `InputControl` leaves the owner check to its callers instead, the foe case fails and shows that the rule lives somewhere other than the test claims. That is worth knowing either way.

Nothing existing is loosened. Every present assertion stays with the same values, the camera test only gets its chase position from the shared helper, and the new code uses only the harness calls and game members the file already uses, plus one more call from the `System.IO` namespace it already imports. `File.Delete` comes from the same namespace as `File.Exists`, so no import is needed.

@@ -48,6 +48,15 @@
 	static Ship[] HumanShips(Game game)
 	{
 		return game.CurrentSystem.Ships.Cast<Ship>().Where(s => s.OwningPlayer.IsHuman).ToArray();
+	}
+
+	/// <summary>Where the chase view sits for a ship: 24 behind it against its aim and 24 above.</summary>
+	static Vector3 ChasePosition(Ship ship)
+	{
+		return new Vector3(
+			(float)(ship.X - 24 * Math.Cos(ship.CurrentFiringSolution.AngleRad)),
+			(float)(ship.Y - 24 * Math.Sin(ship.CurrentFiringSolution.AngleRad)),
+			(float)ship.Z + 24);
 	}
 
 	[Fact]
@@ -89,6 +98,56 @@
 		Assert.Equal(ammo - 1, stock.GetAmmoCount(solution.ChosenAction));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EscapeLeavesTheShipsSolutionAsSetAndTheTurnOpenUntilTheShipIsPickedAgain(int level)
+	{
+		PlayerLoop loop = StartDemoLevel(level);
+		Game game = Game.CurrentGame;
+		Ship ship = HumanShips(game)[0];
+		TurnData solution = ship.CurrentFiringSolution;
+		WeaponCollection stock = ship.OwningPlayer.WeaponsAvailable;
+		int ammo = stock.GetAmmoCount(solution.ChosenAction);
+
+		Click(loop, ship.displayGraphic);
+		Hold(loop, KeyCode.LeftArrow, 10);
+		Hold(loop, KeyCode.X, 10);
+		double aimed = solution.Angle, pushed = solution.Power;
+		Harness.Press(loop, KeyCode.Escape);
+		loop.Run(10);
+		Assert.Equal(Game.InputMode.ZoomOut, game.CurrentInputMode);
+
+		// Out in the overview nothing is fired or paid for, and X no longer steers the solution.
+		Hold(loop, KeyCode.X, 10);
+		loop.Run(200);
+		Assert.Equal(GameModel.GameState.Inputing, game.CurrentState);
+		Assert.Equal(ammo, stock.GetAmmoCount(solution.ChosenAction));
+		Assert.Equal(aimed, solution.Angle, 3);
+		Assert.Equal(pushed, solution.Power, 3);
+
+		// Picked again, the ship aims on from where it was left, and the same holds for a move.
+		Click(loop, ship.displayGraphic);
+		Assert.Same(ship, game.CurrentShip);
+		Assert.Equal(Game.InputMode.Aim, game.CurrentInputMode);
+		Hold(loop, KeyCode.LeftArrow, 10);
+		Assert.Equal((aimed + 350) % 360, solution.Angle, 3);
+		ClickAt(loop, 20, 20);
+		Assert.Equal(Game.InputMode.Move, game.CurrentInputMode);
+		Hold(loop, KeyCode.RightArrow, 10);
+		double moved = solution.MoveAngle;
+		Harness.Press(loop, KeyCode.Escape);
+		loop.Run(10);
+		Assert.Equal(Game.InputMode.ZoomOut, game.CurrentInputMode);
+		Click(loop, ship.displayMoveArrow);
+		Assert.Same(ship, game.CurrentShip);
+		Assert.Equal(Game.InputMode.Move, game.CurrentInputMode);
+		Assert.Equal(moved, solution.MoveAngle, 3);
+		Assert.Equal(GameModel.GameState.Inputing, game.CurrentState);
+		Assert.Equal(ammo, stock.GetAmmoCount(solution.ChosenAction));
+	}
+
 	[Fact]
 	public void TheCameraChasesThePickedShipAndPansAndZoomsTheOverviewWithinItsBounds()
 	{
@@ -102,10 +161,7 @@
 		// The chase view: 24 behind the ship against its aim and 24 above, looking at the ship,
 		// and it follows the aim.
 		Ship ship = HumanShips(game)[0];
-		Func<Vector3> chase = () => new Vector3(
-			(float)(ship.X - 24 * Math.Cos(ship.CurrentFiringSolution.AngleRad)),
-			(float)(ship.Y - 24 * Math.Sin(ship.CurrentFiringSolution.AngleRad)),
-			(float)ship.Z + 24);
+		Func<Vector3> chase = () => ChasePosition(ship);
 		Click(loop, ship.displayGraphic);
 		Assert.True(loop.RunUntil(() => Vector3.Distance(container.position, chase()) < 0.01f, 600));
 		Vector3 toShip = ship.displayGraphic.transform.position + new Vector3(0, 0, 15) - container.position;
@@ -161,6 +217,33 @@
 	}
 
 	[Fact]
+	public void TabWalksThePickAndTheChaseThroughThePlayersOwnShipsOnlyAndRoundAgain()
+	{
+		PlayerLoop loop = StartDemoLevel(3);
+		Game game = Game.CurrentGame;
+		ZoomTo zoom = Camera.main.GetComponent<ZoomTo>();
+		Transform container = zoom.TargetContainer.transform;
+		Ship[] mine = HumanShips(game);
+		Assert.True(mine.Length > 1);
+
+		Click(loop, mine[0].displayGraphic);
+		Assert.Same(mine[0], game.CurrentShip);
+		Assert.True(loop.RunUntil(() => Vector3.Distance(container.position, ChasePosition(mine[0])) < 0.01f, 600));
+
+		// Each press moves on to the next own ship, the last one back to the first, and the camera follows.
+		for (int i = 1; i <= mine.Length; i++)
+		{
+			Ship next = mine[i % mine.Length];
+			Harness.Press(loop, KeyCode.Tab);
+			Assert.Same(next, game.CurrentShip);
+			Assert.True(game.CurrentShip.OwningPlayer.IsHuman);
+			Assert.Equal(Game.InputMode.Aim, game.CurrentInputMode);
+			Assert.Same(next.displayGraphic, zoom.TargetObject);
+			Assert.True(loop.RunUntil(() => Vector3.Distance(container.position, ChasePosition(next)) < 0.01f, 600));
+		}
+	}
+
+	[Fact]
 	public void F10WritesTheLogIntoTheDataFolderAndF12CyclesTheDebugText()
 	{
 		PlayerLoop loop = Harness.Start("MainScene");
@@ -173,9 +256,16 @@
 		Harness.Press(loop, KeyCode.F10);
 		Assert.Contains("I T T E R A T I O N", File.ReadAllText(log));
 
-		// Each press shows the next mode's text; after the last mode the text is cleared.
+		// Every press writes the log afresh, not only the first.
+		File.Delete(log);
+		loop.Run(20);
+		Harness.Press(loop, KeyCode.F10);
+		Assert.Contains("I T T E R A T I O N", File.ReadAllText(log));
+
+		// Each press shows the next mode's text; after the last mode the text is cleared, and the
+		// press after that starts the round again.
 		int modes = Enum.GetValues(typeof(GameModel.DebugModes)).Length;
-		for (int i = 1; i <= modes; i++)
+		for (int i = 1; i <= 2 * modes; i++)
 		{
 			loop.Run(20);
 			Harness.Press(loop, KeyCode.F12);
@@ -190,6 +280,8 @@
 	[Theory]
 	[InlineData(ClickableIcon.HorizStickyTypes.Left, ClickableIcon.VerticalStickyTypes.Bottom, 128, 2)]
 	[InlineData(ClickableIcon.HorizStickyTypes.Right, ClickableIcon.VerticalStickyTypes.Top, 150, 1)]
+	[InlineData(ClickableIcon.HorizStickyTypes.Left, ClickableIcon.VerticalStickyTypes.Top, 100, 1.5f)]
+	[InlineData(ClickableIcon.HorizStickyTypes.Right, ClickableIcon.VerticalStickyTypes.Bottom, 64, 0.5f)]
 	public void AnIconTakesOnePressInsideTheRectangleOfItsCornerAndSizeOnly(ClickableIcon.HorizStickyTypes h, ClickableIcon.VerticalStickyTypes v, float size, float aspect)
 	{
 		Input.Reset();
@@ -226,6 +318,28 @@
 			clicks = 0;
 		}
 
+		// A press held over many frames is one press, its release is none, and the next press is another.
+		Input.mousePosition = new Vector3(left + 1, bottom + 1, 0);
+		Input.SetMouseButton(0, true);
+		for (int frame = 0; frame < 10; frame++)
+		{
+			icon.Update();
+			Input.EndFrame();
+		}
+		Assert.Equal(1, clicks);
+		Input.SetMouseButton(0, false);
+		icon.Update();
+		Input.EndFrame();
+		Assert.Equal(1, clicks);
+		Input.SetMouseButton(0, true);
+		icon.Update();
+		Input.EndFrame();
+		Assert.Equal(2, clicks);
+		Input.SetMouseButton(0, false);
+		icon.Update();
+		Input.EndFrame();
+		clicks = 0;
+
 		icon.DeActivate();
 		Input.mousePosition = new Vector3(left + 1, bottom + 1, 0);
 		Input.SetMouseButton(0, true);
@@ -243,14 +357,25 @@
 		Ship foe = game.CurrentSystem.Ships.Cast<Ship>().First(s => !s.OwningPlayer.IsHuman);
 		Action zoomOut = () => { Harness.Press(loop, KeyCode.Escape); loop.Run(10); };
 
-		// In the overview a beam lights its ship while the pointer is on it.
-		Color colour = mine[1].displayGraphic.renderer.material.color;
-		loop.Pointer = mine[1].shipBeamFull;
+		// In the overview a beam lights its ship while the pointer is on it, for every own ship.
+		foreach (Ship own in mine)
+		{
+			Color colour = own.displayGraphic.renderer.material.color;
+			loop.Pointer = own.shipBeamFull;
+			loop.Run(2);
+			Assert.Equal(Color.yellow, own.displayGraphic.renderer.material.color);
+			loop.Pointer = null;
+			loop.Run(2);
+			Assert.Equal(colour, own.displayGraphic.renderer.material.color);
+		}
+
+		// An enemy ship under the pointer is not lit.
+		Color foeColour = foe.displayGraphic.renderer.material.color;
+		loop.Pointer = foe.displayGraphic;
 		loop.Run(2);
-		Assert.Equal(Color.yellow, mine[1].displayGraphic.renderer.material.color);
+		Assert.Equal(foeColour, foe.displayGraphic.renderer.material.color);
 		loop.Pointer = null;
 		loop.Run(2);
-		Assert.Equal(colour, mine[1].displayGraphic.renderer.material.color);
 
 		// An enemy ship is not the player's to pick; a beam picks its ship to aim.
 		Click(loop, foe.displayGraphic);
@@ -287,5 +412,20 @@
 		hud.NearClickOnShipNoted(1, mine[2], Game.InputMode.Aim);
 		Click(loop, mine[0].displayGraphic);
 		Assert.Same(mine[0], game.CurrentShip);
+
+		// A near click on an enemy ship picks nothing.
+		zoomOut();
+		hud.NearClickOnShipNoted(1, foe, Game.InputMode.Aim);
+		loop.RunFrame();
+		Assert.Equal(Game.InputMode.ZoomOut, game.CurrentInputMode);
+		Assert.NotSame(foe, game.CurrentShip);
+
+		// While aiming, a near click on another own ship is ignored as a direct one is.
+		Click(loop, mine[1].displayGraphic);
+		Assert.Same(mine[1], game.CurrentShip);
+		hud.NearClickOnShipNoted(1, mine[2], Game.InputMode.Move);
+		loop.RunFrame();
+		Assert.Same(mine[1], game.CurrentShip);
+		Assert.Equal(Game.InputMode.Aim, game.CurrentInputMode);
 	}
 }
